HeaderWithIcon looks up the application resource "IconDarkFrameStyle" twice: once while its static fields initialise and again when ImageStyle is set to null. If no application is running yet, or the resource is missing, the failure names neither the control nor the key. We want an error that says which control needs which resource, so the cause is obvious.

The default for ImageStyleProperty is computed as Application.Current.Resources["IconDarkFrameStyle"] while the type's static fields initialise. ImageStylePropertyChanged uses the same expression as its fallback when the new style is null. Both lookups assume that an application exists and that the key is registered. If the control is created before Application.Current is set, for example in a unit test or a previewer, the first lookup dereferences null. The resulting NullReferenceException arrives wrapped in a TypeInitializationException, with nothing pointing at the resource key. If the key is missing, the dictionary indexer throws a plain missing-key error. It carries no hint that HeaderWithIcon is the control that needs the resource.

I want a single private lookup that both places call, with the key kept in one constant. It checks Application.Current and uses TryGetValue on the resources. On either failure it throws InvalidOperationException with a message naming the control and the key, and when the resource is present it returns exactly what the indexer returned before. I prefer this to returning null with a debug trace. A null default would quietly leave the icon unstyled, which changes behaviour the comment in ImageStylePropertyChanged promises ("restores the dark icon frame"). I also leave the resource's type alone. Today a non-Style resource only fails later, inside the ImageStyle setter's cast, and checking it here would move that failure earlier, which is a different change.

The static default still runs during type initialisation, so the new exception still reaches callers wrapped in a TypeInitializationException. The difference is that the inner exception's message now states the cause. The constant is a compile-time value, and the helper is a method, so it is safe that both are used from a static field initialiser regardless of declaration order. No public name or bindable property changes, so the properties that other controls declare against HeaderWithIcon keep compiling. A test should pin three cases: a missing key gives InvalidOperationException mentioning "IconDarkFrameStyle"; a present key yields the same Style object as the indexer; and ImageStyle set to null still resolves to that style.

For example, with no application running, touching HeaderWithIcon now fails with a TypeInitializationException whose inner NullReferenceException has no context. Afterwards the inner exception reads that HeaderWithIcon needs Application.Current to resolve 'IconDarkFrameStyle'. With a registered style, setting ImageStyle to null assigns that same style before and after.

@@ -14,6 +14,23 @@
 
 public partial class HeaderWithIcon : ContentView
 {
+    private const string DefaultImageStyleKey = "IconDarkFrameStyle";
+
+    /// <summary>
+    /// Looks up the default icon style in the application resources. Fails with a message that
+    /// names this control and the resource key instead of a bare null or missing-key error.
+    /// </summary>
+    private static object GetDefaultImageStyle()
+    {
+        var app = Application.Current
+            ?? throw new InvalidOperationException(
+                $"{nameof(HeaderWithIcon)} needs Application.Current to resolve the default image style '{DefaultImageStyleKey}', but no application is available yet.");
+        if (!app.Resources.TryGetValue(DefaultImageStyleKey, out var style))
+            throw new InvalidOperationException(
+                $"{nameof(HeaderWithIcon)} could not find the resource '{DefaultImageStyleKey}' in the application resources; register it before the control is used.");
+        return style;
+    }
+
     public static readonly BindableProperty TextProperty = BindableProperty.Create(
        propertyName: nameof(Text),
        returnType: typeof(string),
@@ -74,7 +91,7 @@
       propertyName: nameof(ImageStyle),
       returnType: typeof(Style),
       declaringType: typeof(HeaderWithIcon),
-      defaultValue: Application.Current.Resources["IconDarkFrameStyle"],
+      defaultValue: GetDefaultImageStyle(),
       BindingMode.OneWay,
       propertyChanged: ImageStylePropertyChanged);
 
@@ -82,7 +99,7 @@
     {
         // A null style falls back to the application's "IconDarkFrameStyle", so clearing a binding
         // restores the dark icon frame instead of leaving the icon unstyled.
-        var value = (Style)newvalue ?? Application.Current.Resources["IconDarkFrameStyle"];
+        var value = (Style)newvalue ?? GetDefaultImageStyle();
         ((HeaderWithIcon)bindable).ImageStyle = value;
     }
 
